The discount rules cache is cleared when a product is updated, but not when a product is deleted. Moving a product into or out of a category also leaves the cache alone. Rules may then keep working from stale product data until the cache expires. Deleting a product and adding, changing or removing its category mappings should invalidate the cached discount rules, just as tier price and specification changes already do.

Today the consumer subscribes to `EntityUpdatedEvent<Product>` plus the inserted, updated and deleted events for `TierPrice` and `ProductSpecificationAttribute`. Each handler does the same thing: it awaits `_staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey)`. Two gaps follow from that list.

First, product deletion is not covered. Deleting a product probably raises `EntityDeletedEvent<Product>` rather than an update event, even when the deletion is soft. No handler here answers it. A deleted product could then stay in whatever product-based discount data sits under that prefix.

Second, category membership is not covered. A buy-X-get-Y rule is probably scoped by category in at least some setups. Adding a `ProductCategory` mapping, changing one, or removing one changes which products a category-scoped rule applies to. None of these touches the `Product` row, so no current handler fires.

Take a product that is soft-deleted while a rule is cached. Today nothing is cleared, and the cached entries stay until they expire. With the new handlers, the deleted event removes everything under `DiscountRules_Pattern_PrefixCacheKey`. Now take a product that is assigned to a new category. Today that raises only `EntityInsertedEvent<ProductCategory>`, which no handler here answers. Afterwards the same prefix is removed.

I am following the pattern the file already uses. I add the event interfaces to the class declaration and add one `HandleEventAsync` overload per event, each clearing the same prefix. Clearing by prefix is blunt, but it matches every other handler. Clearing more narrowly would need knowledge of the key layout that this class does not have. Clearing too often is only a performance cost; clearing too rarely gives wrong discounts. I also considered `EntityInsertedEvent<Product>`. A brand-new product cannot be in any cached rule until it gains a category mapping or other data, and the mapping case is now covered, so I leave product insertion out. `ProductCategory` lives in `Nop.Core.Domain.Catalog`, which is already imported, so no new using is needed.

The interface list ends with `ProductSpecificationAttribute` inserted and no trailing comma. I will put the new interfaces right after the `Product` update line, so the comma handling at the end of the list stays as it is. The new handlers go directly after the existing product update handler, with XML comments in the same tone as the others. Nothing else changes: the existing handlers, the constructor and the cache key are left alone.

A test should publish `EntityDeletedEvent<Product>` and each of the three `ProductCategory` events against a mocked `IStaticCacheManager`. It should check that `RemoveByPrefixAsync` is called exactly once with `DiscountRules_Pattern_PrefixCacheKey`.

@@ -15,6 +15,10 @@
 /// </summary>
 public class ProductDataEventConsumer :
     IConsumer<EntityUpdatedEvent<Product>>, // Handles product update events
+    IConsumer<EntityDeletedEvent<Product>>, // Handles product deletion events
+    IConsumer<EntityDeletedEvent<ProductCategory>>, // Handles product category mapping deletion
+    IConsumer<EntityUpdatedEvent<ProductCategory>>, // Handles product category mapping update
+    IConsumer<EntityInsertedEvent<ProductCategory>>, // Handles product category mapping insertion
     IConsumer<EntityDeletedEvent<TierPrice>>, // Handles tier price deletion events
     IConsumer<EntityUpdatedEvent<TierPrice>>, // Handles tier price update events
     IConsumer<EntityInsertedEvent<TierPrice>>, // Handles tier price insertion events
@@ -44,6 +48,40 @@
     /// This ensures that if the product itself changes, cached product-based logic is invalidated.
     /// </summary>
     public async Task HandleEventAsync(EntityUpdatedEvent<Product> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
+    /// <summary>
+    /// Clear cached discount rules when a product is deleted,
+    /// so that rules no longer rely on a product that is gone.
+    /// </summary>
+    public async Task HandleEventAsync(EntityDeletedEvent<Product> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
+    /// <summary>
+    /// Clear cached discount rules when a product is removed from a category,
+    /// as category membership can impact which products a rule applies to.
+    /// </summary>
+    public async Task HandleEventAsync(EntityDeletedEvent<ProductCategory> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
+    /// <summary>
+    /// Clear cached discount rules when a product category mapping is updated.
+    /// </summary>
+    public async Task HandleEventAsync(EntityUpdatedEvent<ProductCategory> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
+    /// <summary>
+    /// Clear cached discount rules when a product is added to a category.
+    /// </summary>
+    public async Task HandleEventAsync(EntityInsertedEvent<ProductCategory> eventMessage)
     {
         await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
     }
